A device scan does not notice when the programmer stops being usable underneath it. If Bluetooth powers down, the peer disconnects, or the programmer is disposed mid-scan, the scan keeps looping until its duration runs out, and a scan with no time limit never ends by itself. Disposal can also pull the peripheral manager away while a scan still needs it, so the scan can fail and lose its results.

A scan should end promptly in all three cases and return the devices found so far. Disposing should let scans stop first, waiting at most five seconds. Scans on a healthy link should behave as they do now.

The scan loop has two ways to end at present. Either the discovery duration has elapsed since live scanning started, or a token is cancelled, which makes the delay at the bottom of the pass throw. The loop condition tests only the duration, and it excludes an infinite duration outright. Nothing in the loop asks whether the manager is still powered on or the peer is still there. Readiness is tested once, on entry, and then trusted for the rest of the scan.

That trust is misplaced for a scan that lasts. The manager raises an event when its central state changes and another when the peer disconnects, and this class already relies on both: opening waits for the first and closing waits for the second. The scan subscribes to neither, so it carries on over a link that can no longer deliver an advertisement.

Closing makes it worse. The summary on CloseProgrammerAsync says PeripheralManager is set to null in every outcome, while the scan's cleanup reads that property again to call StopScanning and to detach the discovery handler. If disposal wins the race, that read gives null and the cleanup throws out of its finally block, so the caller gets a NullReferenceException instead of the devices gathered so far.

Take an infinite scan whose central state leaves PoweredOn after ten seconds. Under the present lines the delay runs its course, the loop condition is still true because the duration is Timeout.InfiniteTimeSpan, and another pass begins. That repeats until the caller cancels. Under the new lines the state event completes a task that the wait is also watching, the loop breaks, and the session's devices are returned shortly after the ten-second mark.

Now take a thirty-second scan with disposal reaching the close step at four seconds. Today nothing tells the scan, and its cleanup at thirty seconds finds a null manager and throws. With the change, closing signals the scan first and then waits for the scan lock. The scan wakes at about four seconds, stops scanning on the manager it started with, and returns its results, and only then does the teardown of peripherals and peer link begin.

I gather the three signals into one small disposable object that lives exactly as long as the scan. It subscribes in its constructor and unsubscribes in Dispose, so no return or exception inside the scan leaves a subscription behind. It exposes a single task whose result is the reason, which means the loop has one thing to check and the log can say why the scan ended. After subscribing it reads the central state once itself, which covers a change that happens between the readiness check and the subscription.

The obvious alternative is to test readiness at the top of each pass, since a pass waits no more than half a second. That would catch a lasting power-down, but it would miss a state that drops and recovers between two passes, and I cannot assume that a peer disconnection shows up in the central state at all. The event is the only signal for it that this class uses, so events are the safer basis.

I also considered having the handlers cancel the linked token source directly. Cancelling can run the waiting continuation inline, which would put the scan's cleanup, including a call back into the manager, on the thread that is raising the manager's event. Opening avoids the same hazard with RunContinuationsAsynchronously, and a completion source built that way gives me the same protection. It also removes the risk of cancelling a source that has just been disposed.

Waiting on either the delay or the signal needs care. Task.WhenAny does not throw when the task that finishes first was cancelled, so on its own it would swallow the cancellation that ends a scan today. Awaiting the finished task afterwards brings that exception back, and cancellation through the caller's token or the linked source therefore still leaves the loop exactly as before.

The close signal belongs to the opened programmer and not to one scan. Several scans may be queued on the scan lock, and a signal that reached only the running one would let the next start a full scan while closing waits behind it. With a shared token, each queued scan that gets the lock sees the signal straight away and returns an empty collection before loading anything. Opening installs a fresh source, so an earlier close does not poison a later open. A scan that starts after the radio has come back is equally unaffected, because its power and peer signals are its own.

Closing then holds the scan lock for the whole teardown, so no new scan can slip in between the peripherals being disposed and the manager being cleared. The wait for that lock must have a bound. A scan could be stuck in a manager call, or a progress callback might itself be waiting for disposal, and disposal should not hang for either. I choose five seconds, after which closing logs the fact and goes on as it does now without the lock. A null lock holder is harmless in a using declaration.

In the scan's cleanup I keep the call to StopScanning even when the link is lost, because a radio that dropped briefly may still be scanning. If it throws in that situation I log it, since the results matter more than a stop request to a dead link. On a healthy link a failure there still propagates, as today. Detaching the discovery handler moves to a finally of its own, so it also happens when stopping fails or when starting never completed, and removing a handler that was never attached does nothing.

The scan captures the manager once, before the session opens, and uses that reference for starting, stopping and the discovery event. This matters in the timed-out close, where the property may already be null while the scan finishes. Two comments stop being true and need mending: the one saying the loop ends on duration, and the one saying an infinite scan ends only through cancellation. The lock's own description should also mention that closing takes it.

Tests should drive a fake or wrapped manager, if the SDK type allows one. I would pin down that an infinite scan returns its devices after a state change away from PoweredOn and after a peer disconnection, and that disposal during a scan calls StopScanning before the peer is disconnected. A queued scan should come back empty during a close, a scan that never releases the lock should delay closing by about five seconds and no more, and an undisturbed two-second scan should still run its full duration. Cancelling the caller's token mid-wait should still return what was gathered.

@@ -62,9 +62,19 @@
 
         /// <summary>
         /// Serializes whole scans, so only one ScanForDevicesAsync at a time clears, fills and
-        /// reports _loadedPeripheralsCache.
+        /// reports _loadedPeripheralsCache. CloseProgrammerAsync takes it too, so teardown starts
+        /// after the running scan has stopped.
         /// </summary>
         private readonly AsyncLock _scanLock = new();
+        /// <summary>
+        /// Cancelled when the programmer closes, which ends the running scan and any queued ones.
+        /// OpenImplementationAsync replaces it, so a reopened programmer can scan again.
+        /// </summary>
+        private CancellationTokenSource _closeTokenSource = new();
+        /// <summary>
+        /// Longest time closing waits for scans to release _scanLock before it goes on without it.
+        /// </summary>
+        private readonly TimeSpan _scanStopTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// The only service UUID passed to LoadAndRetrieveConnectedPeripherals when the scan loads
         /// already connected peripherals without an address whitelist.
@@ -383,6 +393,8 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             PeripheralManager = new BLEPeripheralManager(Environment.ToTransportLayerType());
+            // A source cancelled by an earlier close would end every new scan at once.
+            _closeTokenSource = new CancellationTokenSource();
 
             EventHandler taskCloseHandler = (sender, e) =>
             {
@@ -509,7 +521,9 @@
         /// Under _scanLock, clears the cache, returns empty if the manager is not ready, then
         /// loops. Each pass may reload already connected peripherals into the cache, drops expired
         /// entries, reports the rest, starts live scanning on the first pass, and waits up to 0.5
-        /// s. The loop ends when the discovery duration has elapsed since live scanning started.
+        /// s. The loop ends when the discovery duration has elapsed since live scanning started, or
+        /// earlier when the central leaves PoweredOn, the peer disconnects or the programmer
+        /// closes. An early end still returns the devices found so far.
         /// Results come from the discovery session.
         /// </summary>
         protected override async Task<IReadOnlyCollection<IProgrammableDevice>> ScanForDevicesAsync(BleDeviceDiscoverySettings bleScanSettingsOverride = null, IProgress<IProgrammableDevice> deviceReporter = null, CancellationToken cancellationToken = default)
@@ -540,6 +554,18 @@
                     // Returns an empty collection instead of throwing, and the cache has already
                     // been emptied.
                     Log("The peripheral manager is not ready to discover devices.");
+                    return Array.Empty<IProgrammableDevice>();
+                }
+
+                // The scan keeps the manager it started with, because closing sets the property to
+                // null.
+                BLEPeripheralManager peripheralManager = PeripheralManager;
+                using var linkMonitor = new ScanLinkMonitor(peripheralManager, _closeTokenSource.Token);
+                if (linkMonitor.LinkLost.IsCompleted)
+                {
+                    // Typically a scan that was queued on _scanLock when the programmer began to
+                    // close.
+                    Log("The programmer link went away before the scan could start.");
                     return Array.Empty<IProgrammableDevice>();
                 }
 
@@ -705,14 +731,20 @@
                         //Check if the session timeout has elapsed.
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        // The link may have gone away while peripherals were being loaded.
+                        if (linkMonitor.LinkLost.IsCompleted)
+                        {
+                            break;
+                        }
+
                         //Note that the spec requires a "StopScan" call before we can scan if we've used the foreground scanning
                         if (dateDiscoveryStarted.HasValue == false)
                         {
                             // The handler is attached and scanning started only once, after the
                             // first cache load. The scan duration is measured from here, not from
                             // method entry.
-                            PeripheralManager.OnPeripheralDiscoveredEvent += deviceFoundEventHandler;
-                            await PeripheralManager.StartScanning(true).ConfigureAwait(false);
+                            peripheralManager.OnPeripheralDiscoveredEvent += deviceFoundEventHandler;
+                            await peripheralManager.StartScanning(true).ConfigureAwait(false);
                             dateDiscoveryStarted = DateTime.UtcNow;
                         }
 
@@ -730,9 +762,17 @@
                         // ends the scan.
                         if (scanWaitTimeSpan > TimeSpan.Zero)
                         {
-                            // Cancelling either the caller's token or the linked source ends the
-                            // wait early. An infinite scan ends only this way.
-                            await Task.Delay(scanWaitTimeSpan, linkedTokenSource.Token).ConfigureAwait(false);
+                            // Cancelling either the caller's token or the linked source, or losing
+                            // the link, ends the wait early. An infinite scan ends only these ways.
+                            Task delay = Task.Delay(scanWaitTimeSpan, linkedTokenSource.Token);
+                            Task finished = await Task.WhenAny(delay, linkMonitor.LinkLost).ConfigureAwait(false);
+                            // WhenAny does not throw for a cancelled delay, so await it as well.
+                            await finished.ConfigureAwait(false);
+                        }
+
+                        if (linkMonitor.LinkLost.IsCompleted)
+                        {
+                            break;
                         }
                     } while (!(dateDiscoveryStarted.HasValue && totalScanDuration != Timeout.InfiniteTimeSpan && (DateTime.UtcNow - dateDiscoveryStarted.Value) >= totalScanDuration));
                 }
@@ -744,12 +784,27 @@
                 }
                 finally
                 {
-                    // Scanning is stopped and the handler detached only if scanning actually
-                    // started.
-                    if (dateDiscoveryStarted.HasValue)
-                    {
-                        await PeripheralManager.StopScanning().ConfigureAwait(false);
-                        PeripheralManager.OnPeripheralDiscoveredEvent -= deviceFoundEventHandler;
+                    if (linkMonitor.LinkLost.IsCompleted)
+                    {
+                        Log($"Scan ended early: {await linkMonitor.LinkLost.ConfigureAwait(false)}");
+                    }
+
+                    try
+                    {
+                        // Scanning is stopped only if it actually started.
+                        if (dateDiscoveryStarted.HasValue)
+                        {
+                            await peripheralManager.StopScanning().ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception e) when (linkMonitor.LinkLost.IsCompleted)
+                    {
+                        // A lost link may refuse the stop request. The results are still returned.
+                        Log($"Exception while stopping the scan on a lost link: {e}");
+                    }
+                    finally
+                    {
+                        peripheralManager.OnPeripheralDiscoveredEvent -= deviceFoundEventHandler;
                     }
                 }
 
@@ -818,12 +873,82 @@
         }
 
         /// <summary>
-        /// Disposes peripherals, disconnects from the peer and waits, within the default timeout,
-        /// for the peer disconnection event, but only while the manager is ready. Errors are logged
-        /// and not rethrown. PeripheralManager is set to null in every outcome.
+        /// Signals every scan to end and takes _scanLock once they have. Returns the held lock, or
+        /// null when the scans did not release it within _scanStopTimeout.
+        /// </summary>
+        private async Task<IDisposable> StopScansAsync()
+        {
+            _closeTokenSource.Cancel();
+
+            using var timeoutSource = new CancellationTokenSource(_scanStopTimeout);
+            try
+            {
+                return await _scanLock.LockAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Log($"A scan was still running {_scanStopTimeout} after the programmer began to close.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Watches one manager for the length of a scan. LinkLost completes with the reason when
+        /// the central leaves PoweredOn, the peer disconnects or the programmer closes.
+        /// </summary>
+        private sealed class ScanLinkMonitor : IDisposable
+        {
+            private readonly BLEPeripheralManager _manager;
+            private readonly CancellationTokenRegistration _closeRegistration;
+            // Keeps the scan from resuming inline on the thread that raises the manager's event.
+            private readonly TaskCompletionSource<string> _linkLost = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ScanLinkMonitor(BLEPeripheralManager manager, CancellationToken closeToken)
+            {
+                _manager = manager;
+                _manager.OnCentralStateUpdatedEvent += HandleCentralStateUpdated;
+                _manager.OnPeerDisconnectionEvent += HandlePeerDisconnected;
+                _closeRegistration = closeToken.Register(() => _linkLost.TrySetResult("the programmer is closing"));
+
+                // Covers a state change that happened before the handler was attached.
+                HandleCentralStateUpdated(this, EventArgs.Empty);
+            }
+
+            public Task<string> LinkLost => _linkLost.Task;
+
+            private void HandleCentralStateUpdated(object sender, EventArgs e)
+            {
+                BLECentralState centralState = _manager.CentralState;
+                if (centralState != BLECentralState.PoweredOn)
+                {
+                    _linkLost.TrySetResult($"the central state is {centralState}");
+                }
+            }
+
+            private void HandlePeerDisconnected(object sender, EventArgs e)
+            {
+                _linkLost.TrySetResult("the peer disconnected");
+            }
+
+            public void Dispose()
+            {
+                _closeRegistration.Dispose();
+                _manager.OnCentralStateUpdatedEvent -= HandleCentralStateUpdated;
+                _manager.OnPeerDisconnectionEvent -= HandlePeerDisconnected;
+            }
+        }
+
+        /// <summary>
+        /// Ends any scans, then disposes peripherals, disconnects from the peer and waits, within
+        /// the default timeout, for the peer disconnection event, but only while the manager is
+        /// ready. Errors are logged and not rethrown. PeripheralManager is set to null in every
+        /// outcome.
         /// </summary>
         private async Task CloseProgrammerAsync()
         {
+            // Held until this method returns, so no scan can start during the teardown.
+            using IDisposable scanLock = await StopScansAsync().ConfigureAwait(false);
+
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             EventHandler taskCloseHandler = (sender, e) =>
